Folding or unfolding an If region in the block list view currently means rebuilding the whole grid. Row visibility for folded regions is only worked out while the grid is being filled, so a fold change throws away and recreates every row and cell, and puts the selection back on the first data cell. The visitor should be able to bring the visibility of an already filled grid in line with the If markers' current fold state on its own. The result must follow exactly the rules a full fill uses, including nested, disabled and unmatched markers.

The visitor decides whether a row is visible at only one moment: at the end of InsertRow, which sets the new row's Visible to the negation of IsFolded. IsFolded reads the top of m_foldStack. The stack changes in two places. VisitBlockConditionMarkerIf pushes item.IsFolded || IsFolded for an enabled If. VisitBlockConditionMarkerEndIf pops for an enabled EndIf, but only while the stack is not empty. Because of this, the only way to show a changed fold flag is a full pass. That pass starts in VisitBlockListStart, which calls Clear, resizes the columns and rebuilds every cell. It ends in VisitBlockListEnd, which selects the first data cell. For a fold toggle, all of that work produces only a change in row visibility.

All the information a replay needs already sits in the grid. InsertRow tags each row with its block, and rows are inserted one after another at CurRowPos, so in a finished pass the tags run in document order. The visibility rule uses only the marker types, their Disabled flags and the If's IsFolded. A walk over the rows from FixedRows to the last row can therefore rebuild the same stack and set Visible again, without creating cells or touching columns, the cursor or the selection.

I considered two other approaches. One is to keep the visibility state in a per-block structure built during the pass. That would be a second copy of the state that goes stale as soon as a fold flag changes, which is exactly the situation being addressed. The other is to have the view call VisitBlockListStart and friends again. That is the current full rebuild. Replaying the push and pop rules over the row tags uses what is already in the grid and keeps a single source of truth: the markers themselves.

The main risk is that the replay drifts from the pass. To prevent that, I move the stack rules into three small static helpers that take the stack as a parameter. IsRegionFolded returns the top entry, or false when the stack is empty. EnterFoldRegion pushes a_if.IsFolded || IsRegionFolded for an enabled If and does nothing for a disabled one. LeaveFoldRegion pops for an enabled EndIf when the stack is not empty. The IsFolded property becomes a call to IsRegionFolded(m_foldStack). The If visit keeps its own m_conditionLevel increment under !a_item.Disabled and then calls EnterFoldRegion. The EndIf visit replaces its inline count-and-disabled check with LeaveFoldRegion. The explanatory comments move onto the helpers, so they stay true.

The order of operations matters, and it stays as it is. In the pass, the If row gets its visibility inside VisitBlockStart, before the push, so it follows only the outer region. The EndIf row also gets its visibility before the pop, so it is hidden along with a folded region. The replay does the same thing for each row: it first sets Visible from the current top of its local stack, and only then enters or leaves a region if the row's tag is an If or EndIf marker.

The replay uses a local Stack<bool> and does not touch m_foldStack. That means it does not disturb the state of a pass that might be under way. More importantly, m_foldStack keeps the meaning the rest of the visitor expects: VisitBlockListEnd empties it and Clear leaves it alone.

The trailing row needs special handling. VisitBlockListEnd calls m_foldStack.Clear() before InsertRow(null), so the trailing untagged row is always visible, even after a folded If that has no EndIf. An untagged row in the middle of the list comes from VisitBlockNull, and that one does follow the stack. The replay therefore treats an untagged row only as the trailing row when it is also the last row, which is where VisitBlockListEnd puts it. Every other row, tagged or not, follows the stack.

Single-row mode turns ShowVerticalRuller off, and according to its comment, its row carries no tag and no fold visibility. The replay returns immediately in that mode, so it never sets Visible on that row.

Here is the first example: blocks If (folded), A, EndIf, B. After the pass, row 1 (If) is visible because the stack is empty, and then true is pushed. Row 2 (A) and row 3 (EndIf) are hidden, and then the stack is popped. Row 4 (B) and trailing row 5 are visible. Now the user unfolds the If. Today the grid stays as it is until a full refill. With the replay, row 1 is visible and false is pushed. Rows 2 and 3 become visible, the pop follows, and rows 4 and 5 are visible. This is the same result a fresh pass would give.

The second example is nested: If1 (unfolded), If2 (folded), X, EndIf2, Y, EndIf1. Row If1 is visible and false is pushed. Row If2 is visible because the top is false, and then true || false is pushed. X and EndIf2 are hidden, and then the stack is popped. Y is visible because the top is false again, and so is EndIf1. Now fold If1 instead and unfold If2. After If1 the stack holds true. If2's row is hidden, and EnterFoldRegion pushes false || true, so X and EndIf2 stay hidden under the folded parent. After the pop, Y and EndIf1 are hidden too. This matches what the pass computes.

Disabled markers behave as before. A disabled If has a visible or hidden row according to the outer state and pushes nothing. Its disabled EndIf pops nothing, so the pairing stays intact. An enabled EndIf with no matching If finds an empty stack, or a stack belonging to an outer If. In the empty case it does nothing, exactly as the old inline check did.

Layout is suspended around the walk in the same order VisitBlockListStart uses and resumed in reverse, so a long list does not re-layout once per row. Rows are read through m_control.Rows[row] and skipped when null, the same check InsertRow already uses. Visible is assigned unconditionally, as InsertRow assigns it.

I leave the selection alone on purpose. Whether a selection inside a newly hidden region should move to its If row is the view's decision, and the view probably knows which marker it just toggled. Column widths also stay as they are, because folding an If does not change any block's width. Folded structure items are a different matter: they do affect column counts through GetColumnCountInCell, so they still need a full pass. The new method's comment says that it covers If regions only.

Callers see one addition: a public method that can be called after a full pass. No existing member changes its signature or behaviour. A fill produces the same Visible values as before, because InsertRow still uses IsFolded and the stack rules are unchanged, only moved. The class comment and the InsertRow comment gain a sentence saying the rule can be replayed.

A test should fill a grid with nested and disabled markers and an unmatched If, flip some IsFolded flags, and call the replay. It should then compare every row's Visible with a fresh fill of the same list, and also check that the trailing row stays visible after an unmatched folded If. A second case should confirm that the method changes nothing in single-row mode.

@@ -5,7 +5,8 @@
  * to full width when the block ends. Disabled and comment state, condition nesting and fold state
  * live in fields that the visit methods set and reset in step, so the calls must arrive in
  * document order. VisitBlockItemListStart is a second mode that lays one item list out in a single
- * row without the ruler.
+ * row without the ruler. After a full pass, ReapplyFoldState brings the row visibility in line
+ * with the If markers' current fold state without rebuilding the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -465,6 +466,59 @@
       m_control.ResumeLayout();
     }
 
+    /// <summary>
+    /// Sets the visibility of every row of a finished full pass again from the current fold state
+    /// of the If markers, without clearing the grid or recreating cells. It replays the pass's fold
+    /// rules over the row tags in order on its own stack, so the pass state, the cursor, the
+    /// columns and the selection stay as they are. Only If regions are covered: a folded or
+    /// unfolded structure item changes column counts and still needs a full pass. It does nothing
+    /// in single-row mode, whose row carries no fold visibility.
+    /// </summary>
+    public void ReapplyFoldState()
+    {
+      if (!ShowVerticalRuller)
+      {
+        return;
+      }
+
+      Stack<bool> foldStack = new Stack<bool>();
+      int lastRow = m_control.RowsCount - 1;
+
+      m_control.SuspendLayout();
+      m_control.Rows.SuspendLayout();
+      for (int row = m_control.FixedRows; row <= lastRow; row++)
+      {
+        var gridRow = m_control.Rows[row];
+        if (gridRow == null)
+        {
+          continue;
+        }
+
+        domBlockItemList block = gridRow.Tag as domBlockItemList;
+
+        // As in InsertRow, the row takes the state of the enclosing region before its own marker
+        // opens or closes one. The trailing untagged row is added after VisitBlockListEnd empties
+        // the stack, so it stays visible even after an If that has no EndIf. An untagged row
+        // elsewhere comes from VisitBlockNull and follows the stack.
+        gridRow.Visible = (block == null && row == lastRow) || !IsRegionFolded(foldStack);
+
+        domBlockConditionMarkerIf markerIf = block as domBlockConditionMarkerIf;
+        if (markerIf != null)
+        {
+          EnterFoldRegion(foldStack, markerIf);
+          continue;
+        }
+
+        domBlockConditionMarkerEndIf markerEndIf = block as domBlockConditionMarkerEndIf;
+        if (markerEndIf != null)
+        {
+          LeaveFoldRegion(foldStack, markerEndIf);
+        }
+      }
+      m_control.Rows.ResumeLayout();
+      m_control.ResumeLayout();
+    }
+
     #endregion
 
     #region IOptfileVisitorOfBlock Members
@@ -513,7 +567,8 @@
       }
 
       // Visibility is set last from the fold stack, so rows inside a folded If region, including
-      // that region's Else, ElseIf and EndIf rows, are hidden.
+      // that region's Else, ElseIf and EndIf rows, are hidden. ReapplyFoldState replays the same
+      // rule over a finished grid.
       m_control.Rows[CurRowPos].Visible = !IsFolded;
     }
     
@@ -835,26 +890,60 @@
       if (!a_item.Disabled)
       {
         m_conditionLevel++;
-        // The pushed value is true when this If is folded or an enclosing region already is, so
-        // nested regions stay hidden under a folded parent. The If row itself was inserted before
-        // this push, so it follows only the outer state.
-        m_foldStack.Push(item.IsFolded || IsFolded);
-      }
+      }
+      EnterFoldRegion(m_foldStack, item);
     }
 
     /// <summary>
     /// One entry per open enabled If region: whether rows inside that region are hidden.
     /// </summary>
     private Stack<bool> m_foldStack = new Stack<bool>();
-    private bool IsFolded { 
-            get
-      { 
-        if (m_foldStack.Count == 0)
-        {
-          return false;
-        }
-        return m_foldStack.Peek(); 
-      } 
+    private bool IsFolded
+    {
+      get { return IsRegionFolded(m_foldStack); }
+    }
+
+    /// <summary>
+    /// Whether a row added now is hidden: the state of the innermost open region, or false outside
+    /// any region.
+    /// </summary>
+    private static bool IsRegionFolded(Stack<bool> a_foldStack)
+    {
+      if (a_foldStack.Count == 0)
+      {
+        return false;
+      }
+      return a_foldStack.Peek();
+    }
+
+    /// <summary>
+    /// Opens the fold region of an enabled If. The pushed value is true when this If is folded or
+    /// an enclosing region already is, so nested regions stay hidden under a folded parent. The If
+    /// row gets its visibility before this call, so it follows only the outer state. A disabled If
+    /// opens nothing.
+    /// </summary>
+    private static void EnterFoldRegion(Stack<bool> a_foldStack, domBlockConditionMarkerIf a_if)
+    {
+      if (a_if.Disabled)
+      {
+        return;
+      }
+      a_foldStack.Push(a_if.IsFolded || IsRegionFolded(a_foldStack));
+    }
+
+    /// <summary>
+    /// Closes the innermost region at an enabled EndIf. The EndIf row gets its visibility before
+    /// this call, so it is hidden together with a folded region. The count check lets an EndIf with
+    /// no matching enabled If pass without emptying an already empty stack. A disabled EndIf closes
+    /// nothing, which keeps it paired with its disabled If.
+    /// </summary>
+    private static void LeaveFoldRegion(Stack<bool> a_foldStack, domBlockConditionMarkerEndIf a_endIf)
+    {
+      if (a_endIf.Disabled || a_foldStack.Count == 0)
+      {
+        return;
+      }
+      a_foldStack.Pop();
     }
 
     /// <summary>
@@ -893,12 +982,7 @@
         m_conditionLevel--;
       }
       AddConditionMarkerCell(uicBlockListViewFactory.CreateCell(item, GetConditionIndent(item, true), !m_showConditionIndents));
-      // The count check lets an EndIf with no matching enabled If pass without emptying an already
-      // empty stack.
-      if (m_foldStack.Count > 0 && !a_item.Disabled)
-      {
-        m_foldStack.Pop();
-      }
+      LeaveFoldRegion(m_foldStack, item);
     }
 
     public void VisitColumnValueHolderParameter(IParameterValueHolderRO a_holder)
